The template list in the settings does not cope with malformed entries. When a Rule is read, any child that is not the template or the author is taken as the work type, so a comment or an unknown element replaces the real one. When a list is assigned, a null list or a bad entry is only noticed after the stored rules have been cleared. Only the worktype element should supply the work type. An unusable list should be refused with an argument error that says what is wrong, including the position of a bad entry, leaving the existing rules untouched.

Both directions of cntTemplateList trust their input too much. On reading, the loop over the children of a Rule compares the name with template and then with author, and the final else gives whatever is left to strWorkType. The loop runs over every XmlNode, so what is left includes comments, text and elements with names nobody planned for. The last of them wins, as the comment above the comparisons already admits.

A concrete case is a Rule holding template "Letter", author "AB", worktype "Memo" and then a comment whose text is "old". Under the present lines strWorkType becomes "Memo" and is then overwritten with "old", because a comment node's InnerText is its text. With an explicit comparison against strxAttributeWorktype the comment matches none of the three names and strWorkType stays "Memo". The damage today can also spread: a caller that reads the list, changes something and assigns it back stores the comment text as a real work type.

I could skip only the nodes that are not elements and keep the else for the rest. That would cure the comment but still let an unknown element overwrite the work type, so I prefer naming the element. The cost is that an element with another spelling, such as a capitalised one, no longer counts as the work type. The comment in the writing loop gives the child order as template, author, worktype, so data saved by this class should be fine. Hand-made setting files with another spelling still have to be checked. A Rule with no worktype element leaves strWorkType at whatever a new CfgWfTemplate holds, which is already what happens when there is no third child.

On assignment the problem is the order of events. The setter stores the value in _cntTemplateList first, then clears the node with removeChild, and only then does the foreach cast each entry to CfgWfTemplate. Take a list with one good template at index 0 and the string "Letter" at index 1. The first entry is handled, the second throws InvalidCastException, and by then the old rules have been cleared and the field holds the bad list. If the node belongs to the live document, which is probably so, the settings in memory are left half written. A null entry gets through the cast and fails inside the loop instead, equally late.

A null list is worse. The field becomes null, the node is cleared, and the foreach throws NullReferenceException. The getter starts by calling Clear on that same field, so a later read fails as well, whether or not there is a Rule to find.

I therefore check the whole list before the field is assigned. The check only reads, so when it throws, neither the document nor the held list has changed. For the list above it throws ArgumentException naming entry 1 and its type; for a null list it throws ArgumentNullException. Quietly dropping bad entries would be the alternative, but that loses rules without telling anyone, and treating null as empty would turn a programming mistake into a deleted list. Catching the failure and restoring the old children afterwards would be more code and depends on how removeChild treats the node it gets by reference.

Callers that pass proper lists see no difference. The merge code and the file import assign lists that come from this getter or a clone of one, and those hold CfgWfTemplate objects. The visible change is the exception type for bad input, so any handler that catches InvalidCastException or NullReferenceException around this assignment would need a look; I doubt there is one. An empty list must still pass, since it is how all rules are removed, and the loop in the check simply does nothing for it.

Tests should pin down a Rule with a trailing comment and one with an unknown element after worktype, both keeping "Memo". They should also assign null, a list with a null entry and a list with a string at index 1, expect the argument error, and then read the list again to find the earlier rules intact. One more should assign an empty list and read back zero rules.

@@ -75,13 +75,13 @@
 
 					foreach (XmlNode eachXmlNode in xmlNodes)
 					{
-						// Any child not named template or author sets strWorkType, including a
-						// text node, and the last such child wins.
+						// Only the three known names are read. Comments, text nodes and unknown
+						// elements are skipped, so they cannot overwrite the work type.
 						if (string.Compare(eachXmlNode.Name, strxAttributeTemplate) == 0)
 							template.strName = eachXmlNode.InnerText;
 						else if (string.Compare(eachXmlNode.Name, strxAttributeAuthor) == 0)
 							template.strAuthor = eachXmlNode.InnerText;
-						else
+						else if (string.Compare(eachXmlNode.Name, strxAttributeWorktype) == 0)
 							template.strWorkType = eachXmlNode.InnerText;
 					}
 					this._cntTemplateList.Add(template);
@@ -90,6 +90,10 @@
 			}
 			set
 			{
+				// A bad list is refused before anything changes, so the stored rules and the
+				// list held here survive a failed assignment.
+				checkTemplateList(value);
+
 				this._cntTemplateList = value;
 
 				XmlElement xmlTemplate, xmlName, xmlAuthor, xmlWorkType;
@@ -102,7 +106,7 @@
 				// appends below.
 				this.removeChild(ref xmlNode);
 
-				// Every element must be a CfgWfTemplate, or the foreach cast throws.
+				// checkTemplateList has made sure that every element is a CfgWfTemplate.
 				foreach (CfgWfTemplate cfgTemplate in this._cntTemplateList)
 				{
 					// Each Rule is written with children in the order template, author, worktype.
@@ -121,6 +125,36 @@
 				}
 				// Writes the rebuilt node back at the path it was read from.
 				this.setXmlNode(strTemplateListXPath, xmlNode);
+			}
+		}
+
+		/* Check */
+		/// <summary>
+		/// Throws when the list, or any entry in it, cannot be written as a Rule element. An empty
+		/// list is valid and removes all rules. The list is only read here, so nothing has changed
+		/// when this throws.
+		/// </summary>
+		private static void checkTemplateList(ArrayList cntList)
+		{
+			if (cntList == null)
+				throw new ArgumentNullException("value", "The template list is null.");
+
+			for (int i = 0; i < cntList.Count; i++)
+			{
+				object oEntry = cntList[i];
+
+				if (oEntry == null)
+				{
+					throw new ArgumentException(
+						string.Format("Entry {0} of the template list is null.", i), "value");
+				}
+
+				if (!(oEntry is CfgWfTemplate))
+				{
+					throw new ArgumentException(
+						string.Format("Entry {0} of the template list is a {1}, not a CfgWfTemplate.",
+							i, oEntry.GetType().Name), "value");
+				}
 			}
 		}
 
